The rank entry on the menu reads the save data only while it loads. If a rank reward arrives or is collected while the menu is up, the reward marker stays wrong. If ClearLevel reaches 20, or the mini-game lock gets set, after loading, the lock does not react until the menu is loaded again.

The marker and the lock should follow the save data while the menu is up. An unlock that falls due then should wait until no popup covers the menu. Unlocks already due at load should play immediately, as now. Tapping a lock that is already spinning away should do nothing.

The entry takes its picture of the save data in two moments. Awake builds the lock if MiniGameLock[3] is set and turns the reward marker on or off from iRankTimeModeRewardExist_ and iRankTurnModeRewardExist_. Start then compares ClearLevel with 20 and, if the lock flag is still set, clears it and plays the spin. Both run once in the life of the component, so whatever the save data says afterwards never reaches the screen.

The marker is the easy case to see. Say iRankTimeModeRewardExist_ is 1 and iRankTurnModeRewardExist_ is 0 when the menu loads. Awake shows the marker. The player collects the reward and the first flag drops to 0, but under the present lines the marker stays lit, pointing at nothing. The opposite order is worse for the player: both flags are 0 at load, one becomes 1 a little later, and the marker never lights.

The lock has the same fault. With MiniGameLock[3] true and ClearLevel at 19, Start's condition is false and nothing else in that block tries again. If ClearLevel becomes 20 while this menu is still up, the flag stays true and the lock stays in place until the next load. I want that same input to end with the flag cleared, the spin played and MiniGameOpen called at its end.

There is a second, quieter gap between the two moments. Awake deactivates the object unless iRankModeState_ is 1, and the rest of Awake still runs. Start only runs once something activates the object, which may be much later. The present comment in Start says the lock exists because Awake created it under the same flag, but that only holds if the flag did not change in between. If it was false in Awake and true by Start with ClearLevel at 25, cLock was never instantiated here and the tween is probably handed a null object.

So the need is one set of rules that can be applied at load and applied again later. I pull the three decisions out of Awake and Start: whether the marker shows, whether a lock has to be built, and whether the lock may open. Awake and Start keep calling them at the points where they make those decisions today, and a new Update calls them for the rest of the menu's life.

I considered having the code that changes the save data notify this component. That would be tidier in principle, but it means finding every writer of four separate values and giving each of them a reference to a menu object that may not be loaded. From the rest of the program I know that RankModeScript calls the store manager's own RankGame method, not this component, so there is no existing path for such a notice. Reading the values from here keeps the change in the one place that draws them.

Between Update and a polling coroutine I choose Update. A coroutine stops when its object is deactivated and would need restarting on activation, and this object is deactivated on purpose in Awake. Update simply does not run while the object is inactive, and it first runs after Start, so the order at load is easy to reason about. The work per frame is a few field reads and comparisons, and the marker's SetActive is only called when the wanted state differs from activeSelf.

Building the lock needs a test for whether it has already been built. The obvious one is cLock being null, but cLock is a public field, so a scene could have something assigned to it, and today Awake overwrites that without asking. Testing cLock would silently change that case. cLockButton is protected and is assigned only as part of building the lock, so I test that instead, and the first build behaves as it does now.

Opening must happen at most once per component. In Start that came for free; in Update it does not. Clearing MiniGameLock[3] stops a repeat as long as nobody sets it again, but a reload of the save data could probably put it back to true, and then every such reload would spin a hidden lock and spawn another paper. I therefore keep a bLockOpened_ field that is set when the spin begins and never reset. If the flag does come back, it just stays true, and the next menu load deals with it.

That same field settles the tap problem. The spin lasts two seconds, and LockPopup has no idea that it is running, so a tap on the shrinking lock still plays the button sound and opens popup 20 for something the player has already earned. With bLockOpened_ set, LockPopup returns before either call. A tap before the spin starts gets the sound and the popup exactly as before.

Timing of a late unlock deserves some care. If ClearLevel rises while a popup is up, starting the spin at once would play it behind the popup and the player would miss it. I hold the opening in Update until the store manager's BackBoard is inactive, which I take to be the backdrop that popups share. That check sits last in the condition, so StoreManager is only consulted when an unlock is actually due. Start does not wait for it, because an unlock due at load plays straight away today and should go on doing so.

The reverse event, the flag being cleared by other code while the lock is on screen, I leave alone. cLock is public, so whatever clears the flag probably handles the object too, perhaps with an animation of its own, and hiding it from here could cut that short. With the flag false, neither building nor opening does anything, so the new Update stays out of the way. I also leave the iRankModeState_ check in Awake as it is: an inactive object could hide itself but never bring itself back from Update.

A test should pin down both marker directions: lit at load and dark after both flags drop to 0, and dark at load and lit after either becomes 1. For the lock, start at ClearLevel 19, raise it to 20 with BackBoard active and expect no change, then deactivate BackBoard and expect MiniGameLock[3] to be false after the next frame. Setting the flag back to true afterwards must not start a second spin. Loading at 20 with BackBoard active must still open in Start.

Two more cases are worth covering. With the flag false in Awake and true before Start, a lock should exist after Start, and at ClearLevel 20 or above it should already be opening. And invoking the lock's click during the spin should open no popup. The comment at the top of the class and the one in Start both describe the old arrangement, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the rank-mode entry on a menu. It stays active only when iRankModeState_ is 1 and shows a
- * reward marker when either rank reward flag is set. While mini-game lock 3 is set, it overlays a
- * lock that opens store popup 20, then spins the lock away once ClearLevel reaches 20. Bonus
+ * reward marker while either rank reward flag is set. While mini-game lock 3 is set, it overlays a
+ * lock that opens store popup 20, then spins the lock away once ClearLevel reaches 20. The marker
+ * and the lock follow the save data for as long as the menu is up, not only when it loads. Bonus
  * grants the ranking reward a single time, and FontTimer counts a clock down and then switches to
  * OnState.
  */
@@ -27,6 +28,9 @@
 
 	protected tk2dUIItem cLockButton;
 
+	// Set when the lock starts to spin away and never reset, so it opens at most once per load.
+	private bool bLockOpened_;
+
 	private bool reset = true;
 
 	private void Awake()
@@ -35,30 +39,44 @@
 		base.gameObject.SetActive(MonoSingleton<DataSave>.inst.iRankModeState_ == 1);
 		this.cOnState_ = base.transform.Find("OnState").gameObject;
 		this.cOffState_ = base.transform.Find("OffState").gameObject;
-		if (MonoSingleton<DataSave>.inst.MiniGameLock[3])
-		{
-			this.cLock = (UnityEngine.Object.Instantiate(Resources.Load("LOCK")) as GameObject);
-			MonoSingleton<DataSave>.inst.MiniGameLockSetting(base.transform, this.cLock.transform, 20);
-			this.cLock.transform.localPosition = this.cLock.transform.localPosition.sY(-2f);
-			this.cLock.GetComponent<BoxCollider>().size = new Vector3(9f, 9.5f, 1f);
-			this.cLockButton = this.cLock.GetComponent<tk2dUIItem>();
-			// Tapping the lock plays the button sound and opens store popup 20.
-			this.cLockButton.OnClick += this.LockPopup;
-		}
+		this.CreateLockIfNeeded();
 		this.cRankModeButton_ = base.transform.Find("RankModeButton").gameObject;
 		this.cRankRewardNotify_ = this.cRankModeButton_.transform.Find("RewardNotify").gameObject;
-		if (MonoSingleton<DataSave>.inst.iRankTimeModeRewardExist_ == 1 || MonoSingleton<DataSave>.inst.iRankTurnModeRewardExist_ == 1)
+		this.RefreshRewardNotify();
+	}
+
+	private void CreateLockIfNeeded()
+	{
+		// cLockButton is only assigned here, so it tells whether the lock was already built.
+		if (!MonoSingleton<DataSave>.inst.MiniGameLock[3] || this.cLockButton != null)
 		{
-			this.cRankRewardNotify_.SetActive(true);
+			return;
 		}
-		else
+		this.cLock = (UnityEngine.Object.Instantiate(Resources.Load("LOCK")) as GameObject);
+		MonoSingleton<DataSave>.inst.MiniGameLockSetting(base.transform, this.cLock.transform, 20);
+		this.cLock.transform.localPosition = this.cLock.transform.localPosition.sY(-2f);
+		this.cLock.GetComponent<BoxCollider>().size = new Vector3(9f, 9.5f, 1f);
+		this.cLockButton = this.cLock.GetComponent<tk2dUIItem>();
+		// Tapping the lock plays the button sound and opens store popup 20.
+		this.cLockButton.OnClick += this.LockPopup;
+	}
+
+	private void RefreshRewardNotify()
+	{
+		bool flag = MonoSingleton<DataSave>.inst.iRankTimeModeRewardExist_ == 1 || MonoSingleton<DataSave>.inst.iRankTurnModeRewardExist_ == 1;
+		if (this.cRankRewardNotify_.activeSelf != flag)
 		{
-			this.cRankRewardNotify_.SetActive(false);
+			this.cRankRewardNotify_.SetActive(flag);
 		}
 	}
 
 	private void LockPopup()
 	{
+		// The lock is already spinning away, so there is nothing left to offer.
+		if (this.bLockOpened_)
+		{
+			return;
+		}
 		MonoSingleton<StoreManager>.inst.BtnaudioPlay();
 		MonoSingleton<StoreManager>.inst.PopupOpen(20);
 	}
@@ -69,6 +87,21 @@
 		this.cLock.SetActive(false);
 	}
 
+	private bool CanOpenLock()
+	{
+		return !this.bLockOpened_ && MonoSingleton<DataSave>.inst.MiniGameLock[3] && MonoSingleton<DataSave>.inst.ClearLevel >= 20;
+	}
+
+	private void OpenLock()
+	{
+		// The flag is cleared, and the lock spins -720 degrees while shrinking over 2s;
+		// MiniGameOpen then spawns "paper" at the lock and hides it.
+		this.bLockOpened_ = true;
+		MonoSingleton<DataSave>.inst.MiniGameLock[3] = false;
+		LeanTween.rotateZ(this.cLock, -720f, 2f).setEase(LeanTweenType.easeInBounce);
+		LeanTween.scale(this.cLock, Vector3.zero, 2f).setEase(LeanTweenType.easeInBounce).setOnComplete(new Action(this.MiniGameOpen));
+	}
+
 	private void Start()
 	{
 		this.cRankModeButton_.SetActive(true);
@@ -76,14 +109,23 @@
 		this.cOffState_.SetActive(false);
 		SysFontText component = this.cRankModeButton_.transform.Find("SYSFONT/TEXT").GetComponent<SysFontText>();
 		component.Text = BraroRa.Lang.Get("RANK_GAME");
-		// cLock exists here because Awake created it under the same lock flag. The flag is
-		// cleared, and the lock spins -720 degrees while shrinking over 2s; MiniGameOpen then
-		// spawns "paper" at the lock and hides it.
-		if (MonoSingleton<DataSave>.inst.MiniGameLock[3] && MonoSingleton<DataSave>.inst.ClearLevel >= 20)
+		// Start can run long after Awake when the object was inactive, so the lock flag is
+		// checked again. An unlock that is already due plays straight away.
+		this.CreateLockIfNeeded();
+		if (this.CanOpenLock())
 		{
-			MonoSingleton<DataSave>.inst.MiniGameLock[3] = false;
-			LeanTween.rotateZ(this.cLock, -720f, 2f).setEase(LeanTweenType.easeInBounce);
-			LeanTween.scale(this.cLock, Vector3.zero, 2f).setEase(LeanTweenType.easeInBounce).setOnComplete(new Action(this.MiniGameOpen));
+			this.OpenLock();
+		}
+	}
+
+	private void Update()
+	{
+		this.RefreshRewardNotify();
+		this.CreateLockIfNeeded();
+		// An unlock that falls due while the menu is up waits until no popup covers it.
+		if (this.CanOpenLock() && !MonoSingleton<StoreManager>.inst.BackBoard.activeSelf)
+		{
+			this.OpenLock();
 		}
 	}
 
